The tank detail popup shows health and speed only as progress bars, so a player deciding on an upgrade has to guess how much the next level is worth. Let the popup optionally show, in figures, what the next upgrade changes for each stat. Nothing should be shown when no upgrade remains or the change is too small to read. Popups not set up for this must behave as before.

The popup already has the numbers a player would want. For each stat it passes three values to a TankStatProgressBar: the stat at the current level, at the next level and fully upgraded. None of these reaches the player as a figure from this class. With health going from 100 to 120, healthStatProgress gets both values and the popup itself writes no text about the 20 points in between. That difference is what someone weighing an upgrade wants to read.

I take the difference here, where the values for both levels are local variables, and write it to one optional label per stat. Putting the text inside TankStatProgressBar is the other obvious home, but that component receives three bare floats and no upgrade count, so it would have to infer from the values whether a next level exists. The popup has tankProgress and the tank's upgrades array, so it can decide that directly. Plain signed numbers also need no new localized string.

The top level needs care. With 5 upgrades and a tank at level 5, the "next" values describe a level that does not exist, and what SetStats makes of that is its own affair. I therefore compare the level with the number of upgrades and treat the gain as zero once they are equal, which hides the label. At level 3 of 5 the difference is used as it is. Small changes matter too: speed going from 5 to 5.04 would print as a zero, which tells the player nothing. Rounding to one decimal before the check means the label's visibility follows the number it would display, so that case is hidden, while 5 to 5.5 reads +0.5 and 100 to 120 reads +20. An upgrade that lowers a stat still gets its label, with a minus sign, because hiding a trade-off would mislead.

Compatibility rests on the labels being optional. TankList calls popup.Show(tank), and the menu tests build this popup in code and fill in its fields themselves; neither knows about the new labels. An unassigned label is skipped, so both keep working without changes, and the bars receive the same three values as today. Any prefab that should show the figures needs its labels assigned in the editor. Since a hidden label has its whole game object switched off, each should sit on its own object and not on one shared with the bar.

A test should assign both labels and pin four cases: a normal gain with its plus sign, a loss with its minus sign, a difference that rounds to zero, and a tank with every upgrade installed. The last two should find the label inactive. It is also worth going from a hidden label to a tank with a real gain, to confirm the label comes back, and running once with no labels assigned.

@@ -34,6 +34,12 @@
         public UpgradeTankButton upgradeTankButton;
         public TankStatProgressBar healthStatProgress;
         public TankStatProgressBar speedStatProgress;
+        /// <summary>
+        /// Optional labels for what the next upgrade changes in each stat. Leave them unassigned to
+        /// show only the bars.
+        /// </summary>
+        public TextMeshProUGUI healthGainText;
+        public TextMeshProUGUI speedGainText;
         public Image backgroundImage;
         public Sprite[] rarityBackgroundSprites;
         public Image rarityIcon;
@@ -143,10 +149,31 @@
             healthStatProgress.UpdateStat(healthStat1, healthStat2, healthStat3);
             speedStatProgress.UpdateStat(speedStat1, speedStat2, speedStat3);
 
+            // A fully upgraded tank has no next level, so there is no gain to show.
+            bool hasNextUpgrade = tankProgress.upgradeLevel < _tank.upgradeProgression.upgrades.Length;
+            UpdateStatGain(healthGainText, hasNextUpgrade ? healthStat2 - healthStat1 : 0f);
+            UpdateStatGain(speedGainText, hasNextUpgrade ? speedStat2 - speedStat1 : 0f);
+
             // Both sprite arrays are indexed by the rarity enum value and need one entry per
             // rarity, in enum order.
             backgroundImage.sprite = rarityBackgroundSprites[(int)_tank.rarity];
             rarityIcon.sprite = rarityIconSprites[(int)_tank.rarity];
         }
+
+        /// <summary>
+        /// Writes a signed stat change such as +20 or -0.5 to the label, and hides the label when
+        /// the change is zero.
+        /// </summary>
+        protected void UpdateStatGain(TextMeshProUGUI label, float gain)
+        {
+            if (label == null)
+                return;
+
+            // Rounded to the one decimal shown, so a change too small to read hides the label
+            // instead of showing a zero.
+            float shownGain = Mathf.Round(gain * 10f) / 10f;
+            label.text = shownGain.ToString("+0.#;-0.#;0");
+            label.gameObject.SetActive(shownGain != 0f);
+        }
     }
 }
